Infantry lines break up too easily. On its own turn a character whose node directly ahead exists but is empty gets no new orders and keeps its previous action. It should follow the nearest character further ahead, or move and attack if there is none. A follower targeted by a charge starts fighting but still counts as a follower, so the leader's death can overwrite its Defensive role. It should lead whoever is behind it instead. When a Defensive leader dies, its successor should also learn who last attacked that leader.

The follow chain is what makes a column of infantry act as one body, and it depends on two things being true: everyone who should be in the chain gets into it at the start of the turn, and everyone who stops following gets out of it. Neither holds today, and the role handover when a leader dies makes the second failure worse.

The first failure is in OnAI_BeginTurn. It asks the node manager for the single node in front of the character. If there is no such node, the character moves and attacks. If there is one, the code looks up the character on it and links up only when info is not null. The remaining combination, a node with nobody on it, falls out of the method without doing anything, and the comment there admits that Action keeps its previous value.

Take a character in row 3 with row 2 empty and somebody standing in row 1. At present inFrontOfNode is the row 2 node, GetCharByNodeId returns null, and nothing is assigned. If the character's previous Action is None it stays None; if it is Attack it stays Attack, without MoveAndAttack being called. With the new behaviour the search passes the empty row 2 node, finds the character in row 1, sets Action to Follow and links the two in both directions.

If row 1 and row 0 are empty as well, the search ends with nobody found and the character is treated as the front of its column, so it calls MoveAndAttack. That seems the only sensible reading: with nobody ahead, there is nothing to wait for. The smaller alternative, calling MoveAndAttack whenever the adjacent node is empty, would send the row 3 character forward past or into the one in row 1, which defeats the purpose of having a chain.

I want the search to stop at row 0 as well as at a null node. Row 0 is the front of the formation, and I would rather not rely on GetNodeInFrontOf returning null there, since it could conceivably step into another group. An occupied row 0 node is still followed, because the occupant is checked before the row is. Each step moves one node forward, so the loop is bounded by the depth of the column, assuming the node manager always answers with a node closer to the front.

The link itself keeps its present order and contents: Action becomes Follow, _targetFollowing points at the character ahead, and that character's TargetFollower points back. Because the search always takes the nearest occupied node, two characters in one column should not claim the same one ahead, so a leader still has at most one direct follower. NinjaAI overrides OnAI_BeginTurn and calls the base version, so it picks up the gap handling without any change of its own.

The second failure concerns charges. When an Aggressive character is aimed at by a charge during the Attack phase, it records the attacker in _lastAttackedByCharId, sets Action to Attack and switches to Defensive. What it does not do is touch the chain. A follower in that position is fighting on its own account, yet its _targetFollowing still names the character ahead, and that character still names it as the follower.

This matters when the character ahead is the leader and dies. The handover writes Attack into the follower's Action, copies the dead leader's Role onto it and clears its TargetFollowing. Suppose the leader is Aggressive and the follower has just been charged by attacker 42. The follower is Defensive with 42 recorded; then the leader dies and the follower's Role becomes Aggressive, in the middle of the very charge it switched roles for. Role is probably the property over _attackRole, so the defensive behaviour goes with it.

With the new behaviour the charged character cuts its link to the one ahead as soon as it turns to fight. In the same example the dying leader no longer has a follower, so nothing is copied and the charged character stays Defensive. I considered leaving the link in place and having the handover skip a follower that is already attacking. That needs the dying character to inspect the follower's action, and it leaves a link that claims something untrue for anyone else who reads it. Cutting the link at the moment the relationship ends is simpler and keeps the meaning of the links honest.

There is a visible consequence. Whoever follows the charged character keeps following it, and the charged character is now the head of that shorter chain. If it dies, its follower takes over and attacks in the Defensive role instead of being joined to the character further ahead. I think this is right, since the charge is arriving at that point of the column, but it is a real difference in play and belongs in the expected outcome.

That also makes it more common for a Defensive leader to be succeeded, which exposes the last gap. The handover passes on Role but not the attacker. A successor that becomes Defensive this way cannot learn it later either, because the charge handler only records an attacker while the character is Aggressive. So the successor would carry whatever id it had before. I copy _lastAttackedByCharId along with a Defensive role and leave the successor's own value alone when the role is Aggressive.

The follower is held as a CharacterAI, so the copy is limited to followers that are InfantryAI, which also lets the field be reached from this class. One limit remains: if a leader is Defensive for some reason other than a charge, the successor receives whatever id the leader last held. I accept that, because the id still describes the leader whose place is being taken. What the base class does with the id still has to be checked, though it is probably used to choose or remember an opponent.

A dying tail can use the same detaching step as a charged follower, since both amount to the character ahead forgetting the one behind. The only extra effect is that the dead tail drops its own reference too, which should be harmless. The detaching step does nothing when there is no one ahead, so a charged leader passes through it unchanged. The overview comment at the top of the class also has to change, because it currently speaks of the node directly ahead and says nothing about leaving the chain.

Tests should pin down the column shapes first: an occupied adjacent node, one empty node before an occupied one, and nothing but empty nodes up to row 0. Then the chain cases: a charged follower whose Aggressive leader dies must remain Defensive; the follower of a charged character must inherit both Defensive and the attacker's id when that character dies; and an Aggressive leader's death must leave the successor's recorded attacker as it was. How following looks across a wider gap is worth watching in play, since the spacing is probably decided in the base class.

@@ -1,9 +1,11 @@
 /*
- * Turn logic for infantry. On its own turn, a front-row character, or one with no node ahead of
- * it, moves and attacks. Any other character follows whoever stands in the node directly ahead,
- * which builds a chain of follower and following links; the end of a turn clears the chain and a
- * death splices it back together. While Aggressive, being aimed at by a charge projectile switches
- * the character to Defensive. In the Defensive role it accepts cavalry targets from farther away
+ * Turn logic for infantry. On its own turn, a front-row character, or one with nobody standing
+ * ahead of it, moves and attacks. Any other character follows the nearest character ahead, across
+ * any empty nodes in between, which builds a chain of follower and following links; the end of a
+ * turn clears the chain and a death splices it back together. While Aggressive, being aimed at by
+ * a charge projectile switches the character to Defensive and cuts its link to the character
+ * ahead, so that it leads whoever follows it. When a chain head dies, its follower takes over the
+ * lead. In the Defensive role it accepts cavalry targets from farther away
  * and plays its attack animation at speed 5 until it next goes idle.
  */
 using System.Collections;
@@ -72,33 +74,44 @@
             return;
         }
 
-        // cari node di depan karakter
+        // cari karakter terdekat di depan, node kosong dilewati
+        var front = FindNearestAhead();
+        
+        // kalau nggak ada berarti ini paling depan
+        if (front == null)
+        {
+            MoveAndAttack();
+            return;
+        }
+
+        FollowBehind(front);
+    }
+
+    /// <summary>
+    /// Walks forward from the character's own node, skipping empty nodes, and returns the AI of the
+    /// first character it meets. Returns null when every node up to the front row is empty, which
+    /// makes this character the front of its column.
+    /// </summary>
+    private CharacterAI FindNearestAhead()
+    {
         var formationManager = Formation.NodeManager.Instance;
-        var inFrontOfNode = formationManager.GetNodeInFrontOf(node);
-        
-        // kalau nggak ada berarti ini paling depan
-        if (inFrontOfNode == null)
-        {
-            MoveAndAttack();
-            return;
-        }
-
-        int nodeId = inFrontOfNode.Id;
-        // If the node ahead exists but holds no character, nothing below runs and Action keeps its
-        // previous value.
-        var info = _battle.GetCharByNodeId(nodeId);
-
-        // lihat karakter di depannya
-        if (info != null)
-        {
-            Action = AIAction.Follow;
-
-            var front = info.GetComponent<CharacterAI>();
-            _targetFollowing = front;
-            // The link is set in both directions so that OnAI_Dead can splice the chain from
-            // either side.
-            front.TargetFollower = this;
-        }
+        var ahead = formationManager.GetNodeInFrontOf(_character.Node);
+
+        while (ahead != null)
+        {
+            // lihat karakter di node ini
+            var info = _battle.GetCharByNodeId(ahead.Id);
+            if (info != null)
+                return info.GetComponent<CharacterAI>();
+
+            // Row 0 is the front of the formation, so the search never goes past it.
+            if (ahead.Row == 0)
+                return null;
+
+            ahead = formationManager.GetNodeInFrontOf(ahead);
+        }
+
+        return null;
     }
 
     protected override void OnAI_FinishTurn(int turn)
@@ -124,6 +137,9 @@
             _attackRole == AttackRole.Aggressive)
         {
             _lastAttackedByCharId = attackerId;
+            // A character that stops following to fight leads its own part of the chain. If it
+            // stayed linked, the death of a chain head in front would overwrite its role.
+            DetachFromFront();
             Action = AIAction.Attack;
             // Switching to Defensive makes the condition false, so a second charge projectile in
             // the same phase does not reset the attacker id.
@@ -173,9 +189,7 @@
                 // A dead chain head with a follower behind it hands over its role, and the
                 // follower stops following and attacks. A lone character with no links changes
                 // nothing.
-                _targetFollower.Action = AIAction.Attack;
-                _targetFollower.Role = Role;
-                _targetFollower.TargetFollowing = null;
+                HandOverLead();
             }
             else if (_targetFollowing != null && _targetFollower != null)
             {
@@ -186,9 +200,54 @@
             }
             else if (_targetFollowing != null && _targetFollower == null)
             {
-                _targetFollowing.TargetFollower = null;
-            }
-        }
+                // A dead tail only has to be forgotten by the character ahead of it.
+                DetachFromFront();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins the chain behind the given character.
+    /// </summary>
+    private void FollowBehind(CharacterAI front)
+    {
+        Action = AIAction.Follow;
+
+        _targetFollowing = front;
+        // The link is set in both directions so that OnAI_Dead can splice the chain from either
+        // side.
+        front.TargetFollower = this;
+    }
+
+    /// <summary>
+    /// Cuts the link to the character ahead, in both directions. The link to the follower stays,
+    /// so this character becomes the head of whatever part of the chain is behind it. Does nothing
+    /// when there is no one ahead.
+    /// </summary>
+    private void DetachFromFront()
+    {
+        if (_targetFollowing == null)
+            return;
+
+        _targetFollowing.TargetFollower = null;
+        _targetFollowing = null;
+    }
+
+    /// <summary>
+    /// Makes the follower the new chain head. It attacks in the role of this character. Must only
+    /// be called when there is a follower.
+    /// </summary>
+    private void HandOverLead()
+    {
+        _targetFollower.Action = AIAction.Attack;
+        _targetFollower.Role = Role;
+        _targetFollower.TargetFollowing = null;
+
+        // OnAI_NotifyBeAimed records an attacker only while Aggressive, so a follower that
+        // inherits the Defensive role has to inherit the attacker together with it.
+        var infantry = _targetFollower as InfantryAI;
+        if (infantry != null && _attackRole == AttackRole.Defensive)
+            infantry._lastAttackedByCharId = _lastAttackedByCharId;
     }
 
     private void OnAttackBegin(int charId)
